The large chat popup ties tabs to their buttons and pages in a fragile way. A tap works out which tab was meant from the last character of a scene object's name, which limits tab indexes to a single digit and makes the tap depend on naming. Setup copies tab values into loose integers and repeats the same label, page and button steps for each tab in separate groups. Tabs should be identified by their actual entry and Chat.ChatTab value in both places. Labels, pages and the opening tab stay as they are; a tap matching no tab should do nothing.

The weak point is OnClickTab. It takes the tapped object's parent, reads its name, cuts off the last character, converts that to an integer and casts the integer to Chat.ChatTab. The popup already holds the tab entries in _tabs, so the name is a detour: the code turns an object it knows into text and then guesses the object's index back from that text.

The comment on TAP_COUNT shows the cost. It has to warn that every index must stay a single digit, because only one character is read back. That rule comes from the parsing and from nothing else. A limit that lives only in a comment is easy to break, and nothing in the handler would report it clearly when it is broken.

Two inputs make this concrete. With a parent named "_imgTab2", the present lines take "2", convert it to 2 and switch to the tab with that value. With a parent named "_imgTab10", should the tab count ever grow that far, they take "0" and quietly switch to tab 0. If the last character is not a digit at all, Convert.ToInt32 throws a FormatException after the click sound has been requested.

Under the new lines the handler takes the parent transform and walks _tabs until it finds the entry whose _imgTab has that same transform. For "_imgTab2" the match is at index 2, so the same SwitchTab call follows. For an eleventh tab stored at index 10, the match is at 10 and the right tab opens, because the text of the name plays no part in the tap any more.

I compare the parent with _imgTab.transform and do not compare the target with _btnTab. The present code proves that the parent of the tapped object is the tab sprite, since it relies on that parent's name. Keeping the same relation means I assume nothing new about which object the pointer reports as its target. Comparing against the button would probably work as well, but it would rest on a fact these lines do not establish.

An alternative would be to keep the name and parse all the digits after the prefix. That lifts the single-digit limit but still leaves the tap depending on how an object is called. Another would be one handler per tab, which means four nearly identical methods. The lookup is short, uses data the popup already has and needs no change to the objects in the prefab.

Setup has the related awkwardness. It declares five integer locals that only copy Chat.ChatTab values, then runs three separate groups of statements: one for labels, one for creating and hiding pages, one calling OpenTab. To see how a single tab is put together I have to read across all three, and someone adding a tab has to touch the locals and every group without missing one.

I gather those steps in a private SetupTab that receives the tab, its label and its page. It writes the label, hides the page, stores it at the tab's index and calls OpenTab with false. Setup then has one line per tab naming the Chat.ChatTab value, the text and the page type together. The array is sized directly from Chat.ChatTab.End, which is the value TabMaxCount carried before.

Order deserves care here. The pages are created today as world, square, secret, guild, and I keep that sequence so that anything depending on creation order sees no difference. What does shift is that OpenTab for one tab now runs before the next page exists. Each of those calls concerns only its own tab and that tab's page is already stored, so the interleaving should be harmless. I also keep the explicit IsVisible = false, so a page is hidden before it goes into the array, where today it is hidden just after. The text ids stay with their tabs: 920263001 for world, 920263002 for secret, 920263003 for square and 920263011 for guild.

With the integer locals gone, the replay of the world chat log has to name its page differently. Both the InsertChat call in the loop and the ScrollToLast call after it used ChatIndex, and they now index with Chat.ChatTab.WorldChat directly. The loop itself stays an indexed loop; turning it into a foreach would be a separate question and would gain nothing for this purpose.

The one difference in behaviour is a tap whose parent matches no entry. Today such a tap either throws or opens whichever tab its last character happens to name; afterwards the loop ends without a match and no tab is switched. For the real tab buttons the result is unchanged. Other code opens the secret tab through SetAttribute with a nickname and creates the popup through Create, and neither signature is touched. The comment on TAP_COUNT must change too, since the single-digit rule no longer holds, though the lookup by name in SetChild that it mentions remains.

A test should pin down that tapping each of the four tab buttons leaves ChatManager._CurTab at the matching Chat.ChatTab value, and that renaming a tab sprite after the popup is built does not alter that. It should also check that a target under some unrelated parent leaves the current tab alone. For Setup, the useful checks are that every tab shows its own label, that each page sits at the index of its own tab, and that the world log still ends up in the world page.

@@ -31,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// SetChild looks up the tab buttons as "_imgTab0" to "_imgTab3". OnClickTab reads the index
-	/// back from the last character of that name, so every index must stay a single digit.
+	/// SetChild looks up the tab buttons as "_imgTab0" to "_imgTab3", where the number is the
+	/// Chat.ChatTab value of the tab.
 	/// </summary>
 	public static readonly int TAP_COUNT = 4;
 
@@ -266,36 +266,15 @@
 		// 초기화
 		SingletonGameObjectBase<ChatManager>.Instance._CurTab = Chat.ChatTab.End;
 
-		int ChatIndex = (int)Chat.ChatTab.WorldChat;
-		int SecretIndex = (int)Chat.ChatTab.Secret;
-		int SquareIndex = (int)Chat.ChatTab.Square;
-		int GuildIndex = (int)Chat.ChatTab.Guild;
-		int TabMaxCount = (int)Chat.ChatTab.End;
-
 		// 배열 버튼 설정
-		_tabs[ChatIndex]._txtTab.Text = LocalizationUtil.GetMent(920263001);
-		_tabs[SecretIndex]._txtTab.Text = LocalizationUtil.GetMent(920263002);
-		_tabs[SquareIndex]._txtTab.Text = LocalizationUtil.GetMent(920263003);
-		_tabs[GuildIndex]._txtTab.Text = LocalizationUtil.GetMent(920263011);
-
-		_tabItem = new UIChatLargeBase[TabMaxCount];
-
-		// Each page is created hidden and parented under this popup. SetTabState later shows only
-		// the selected page.
-		_tabItem[ChatIndex] = UIChatLargeChannel.Create(this.transform);
-		_tabItem[ChatIndex].IsVisible = false;
-		_tabItem[SquareIndex] = UIChatLargeSquare.Create(this.transform);
-		_tabItem[SquareIndex].IsVisible = false;
-		_tabItem[SecretIndex] = UIChatLargeSecret.Create(this.transform);
-		_tabItem[SecretIndex].IsVisible = false;
-		_tabItem[GuildIndex] = UIChatLargeGuild.Create(this.transform);
-		_tabItem[GuildIndex].IsVisible = false;
-
-		// Enables all four buttons in the unselected state before one of them is selected.
-		OpenTab(Chat.ChatTab.WorldChat, false);
-		OpenTab(Chat.ChatTab.Square, false);
-		OpenTab(Chat.ChatTab.Secret, false);
-		OpenTab(Chat.ChatTab.Guild, false);
+		_tabItem = new UIChatLargeBase[(int)Chat.ChatTab.End];
+
+		// Each page is parented under this popup and starts hidden, with its button enabled but
+		// unselected. SetTabState later shows only the selected page.
+		SetupTab(Chat.ChatTab.WorldChat, LocalizationUtil.GetMent(920263001), UIChatLargeChannel.Create(this.transform));
+		SetupTab(Chat.ChatTab.Square, LocalizationUtil.GetMent(920263003), UIChatLargeSquare.Create(this.transform));
+		SetupTab(Chat.ChatTab.Secret, LocalizationUtil.GetMent(920263002), UIChatLargeSecret.Create(this.transform));
+		SetupTab(Chat.ChatTab.Guild, LocalizationUtil.GetMent(920263011), UIChatLargeGuild.Create(this.transform));
 
 		// Channel
 		_txtChangeChannel.Text = LocalizationUtil.GetMent(920263009);
@@ -308,10 +287,10 @@
 		{
 			for (int info = 0; info < infoList.Count; ++info)
 			{
-				_tabItem[ChatIndex].InsertChat(infoList[info]);
-			}
-
-			_tabItem[ChatIndex].ScrollToLast();
+				_tabItem[(int)Chat.ChatTab.WorldChat].InsertChat(infoList[info]);
+			}
+
+			_tabItem[(int)Chat.ChatTab.WorldChat].ScrollToLast();
 		}
 
 		// Selects the world tab, shows its page and hides the channel input.
@@ -324,6 +303,22 @@
 
 		Refresh();
 		Open();
+	}
+
+	/// <summary>
+	/// Sets a tab's label and stores its page at the index of its Chat.ChatTab value. The page
+	/// starts hidden and the button starts enabled but unselected.
+	/// </summary>
+	private void SetupTab(Chat.ChatTab tab, string label, UIChatLargeBase page)
+	{
+		int tabIndex = (int)tab;
+
+		_tabs[tabIndex]._txtTab.Text = label;
+
+		page.IsVisible = false;
+		_tabItem[tabIndex] = page;
+
+		OpenTab(tab, false);
 	}
 
 	/// <summary>
@@ -612,12 +607,17 @@
 
 		UIContainerRoot.PlayUISound(UIConstants.UISound.select_basic);
 
-		// Each tab button sits under "_imgTabN", so the last character of its parent's name is the
-		// tab index. For example, "_imgTab2" gives 2, which is cast to Chat.ChatTab.
-		string parentSt = ptr.targetObj.transform.parent.name;
-		string lastChar = parentSt.Substring(parentSt.Length - 1, 1);
-		int lastInt = System.Convert.ToInt32(lastChar);
-
-		SwitchTab((Chat.ChatTab)lastInt);
+		// Each tab button sits under the _imgTab of its entry, and the index of that entry is the
+		// Chat.ChatTab value. A tap under any other parent is ignored.
+		Transform tabTransform = ptr.targetObj.transform.parent;
+
+		for (int i = 0; i < _tabs.Length; ++i)
+		{
+			if (_tabs[i]._imgTab.transform == tabTransform)
+			{
+				SwitchTab((Chat.ChatTab)i);
+				break;
+			}
+		}
 	}
 }
